When a fleet is renamed while its details are open, the name field keeps the old name until the fleet is loaded again. It should follow the rename straight away, so players don't act on a stale name, without wiping out a name they are typing.

OnBaseProperty receives every property change as a name and a value, but it only acts when the name is "state". A change to "name" falls straight through. The input's value and its placeholder are written only in SetFleet, from CurrentContext.Process("[name]"), so an open view shows whatever the name was when SetFleet last ran. The fleet tab calls SetFleet with its controller, so reselecting the fleet probably hides the problem.

I want the handler to accept "name" and refresh the same two fields. Calling SetFleet from there would be the shortest route, but it does far more than this needs: it refills slot content and recomputes XP just for a label. Instead I move the two name assignments into a small ShowFleetName method that both paths share. It reads the name through the context, as SetFleet does, rather than using the event's value, so both paths resolve the name the same way. That relies on the context already holding the new name when the event fires, which is probably so but still has to be checked.

The delicate case is a rename arriving while the player has the input focused. Overwriting the text then would destroy their typing, so the handler passes false when mFleetNameInput.isSelected is true, and only the placeholder moves. SetFleet passes true and keeps setting both, because a newly loaded fleet must not inherit the previous fleet's text. The "state" handling keeps its condition and simply becomes the second branch.

Take a view opened on "Alpha" whose fleet becomes "Bravo". Today the value and placeholder both stay "Alpha"; with the change both read "Bravo". If the player is focused and has typed "Char", the value stays "Char" and the placeholder becomes "Bravo". A test should pin down both cases, and also that SetFleet replaces the text even when the input is focused. It is also worth checking that assigning the value does not itself send a rename.

@@ -153,12 +153,31 @@
         }
 
         /// <summary>
-        /// Reacts only to "state": repairing or deployed lock the slots, docking rebuilds the whole
-        /// view, and any other state unlocks them.
+        /// Shows the controller's resolved fleet name as the input's placeholder and, when
+        /// replaceText is true, as its text too.
+        /// </summary>
+        private void ShowFleetName(bool replaceText)
+        {
+            string fleetName = mFleetController.CurrentContext.Process("[name]");
+            if (replaceText)
+            {
+                mFleetNameInput.value = fleetName;
+            }
+            mFleetNameInput.defaultText = fleetName;
+        }
+
+        /// <summary>
+        /// Reacts to "name" by refreshing the name input, and to "state": repairing or deployed
+        /// lock the slots, docking rebuilds the whole view, and any other state unlocks them.
         /// </summary>
         private void OnBaseProperty(string name, object value)
         {
-            if (name == "state")
+            if (name == "name")
+            {
+                // Text the player is still typing is kept; only the placeholder follows then.
+                ShowFleetName(!mFleetNameInput.isSelected);
+            }
+            else if (name == "state")
             {
                 if ((string)value == BaseFleetController.STATE_REPAIRING || (string)value == BaseFleetController.STATE_DEPLOYED)
                 {
@@ -213,8 +232,7 @@
             SetupXP(fleet);
             mFleetStatus.SetContext(fleet);
             // The input's value and its placeholder are both set to the resolved fleet name.
-            mFleetNameInput.value = mFleetController.CurrentContext.Process("[name]");
-            mFleetNameInput.defaultText = mFleetController.CurrentContext.Process("[name]");
+            ShowFleetName(true);
 
             var state = mFleetController.GetState();
             // A deployed fleet's name input is hidden, and the launched fleet bar, when assigned,
